Speech synthesis has no way to end early, and failures go unnoticed. If the engine rejects a session or the text, the run stops without any event. Callers waiting for the last-segment event wait forever, and an opened session is left open until some later text is started. Callers also cannot stop a long multi-segment text without starting a new one. I want two things. Failed engine calls should close whatever session is open and tell listeners which call failed and with what code. Callers should get a public StopQTTS to cancel the current run.

Today a run is driven entirely by the IEQTTSStart coroutine. For each segment it begins a session, puts the text and polls QTTSAudioGet. It then ends the session and raises First, Clip or All. Only two things end a run before that: a failed engine call, or a new StartQTTS. There is no caller-facing way to stop, and nothing reports a failure beyond what MSPLOG.Debug does with the code.

The failure paths are where the real damage is. When QTTSSessionBegin fails, the coroutine does a bare yield break and m_isDone stays false. The next StartQTTS then sees !m_isDone and calls QTTSSessionEnd with whatever m_sessionID the failed begin returned, which is not a live session. When QTTSTextPut fails, the session really is open, and nothing closes it unless another StartQTTS happens to come along. In both cases no end event fires. SPVoiceAIMainManager subscribes to First, Clip and All. A caller that waits on All for a multi-segment text therefore never hears that the run is over.

Here is a concrete case. Take "你好，世界": CorpText gives "你好" and "世界", so segmentCount is 2. Suppose QTTSTextPut fails on the second segment. Today QTTSFirstEndHandle has already fired with the first audio and "2". The coroutine then stops with the second session open and m_isDone false, and QTTSAllEndHandle never arrives. Under the new lines, that session is ended with the "error" hint and m_isDone goes back to true. A new QTTSErrorHandle event is raised with null data and the text "QTTSTextPut:" followed by the code. Still no All event follows, because no audio exists for it. The caller now learns that the run has ended.

A failure needs its own event. I don't want to fold it into All with null data, because All already means "last segment finished, here is its audio". Reusing it would force every existing listener to distinguish null-by-failure from real audio. TEventArgs already has a constructor that takes data and a string, as in the "0" count on empty text, so the error text fits that shape with no new type. The main manager does not subscribe to the new event. The existing handlers are invoked without a null check, so if I raised this one the same way, a failure would turn into a NullReferenceException inside the coroutine. The new event is therefore raised only when it has listeners.

The second half is cancelling. StartQTTS already contains the logic a stop needs: end the session if a run is active, then call StopAllCoroutines. I am pulling that into StopQTTS and a small EndRun helper, and StartQTTS calls StopQTTS where it used to inline the session end and the coroutine stop. The thread-abort lines and the m_isDone = false after them stay where they are. StopQTTS raises no event, because the caller asked for it and already knows. Segments that were not synthesized are simply never reached once the coroutine is stopped.

I also want to stop using m_isDone as a stand-in for "a session is open". The two differ at exactly the moments that matter. After a failed begin no session exists, yet the run is not finished. Between QTTSSessionEnd and the event raised for that segment, the session is closed but m_isDone is still false. A listener that calls StopQTTS or StartQTTS from inside First or Clip would then end an already closed session. So I am adding a separate m_sessionOpen flag. It is set right after a successful QTTSSessionBegin, cleared right after the normal QTTSSessionEnd, and cleared in EndRun when that helper ends the session itself. EndRun calls QTTSSessionEnd only when the flag is set, which makes it safe to call at any point.

For the begin failure, EndRun finds m_sessionOpen false, because the previous segment's end cleared it and this begin never set it. So no session end is sent, and m_isDone becomes true. The next StartQTTS therefore no longer ends a session that never existed. For the text-put failure the flag is true, so exactly one QTTSSessionEnd with "error" goes out before the error event.

QTTSAudioGet failures get gentler treatment, because the present behaviour is deliberate. The comment says polling stops but the partial audio is still closed and reported, and the following segments carry on. I am keeping all of that. I only record that the poll failed and keep the code. Once the session has been ended normally, I raise the error event with "QTTSAudioGet:" and that code, and then fall through to the usual First, Clip or All report with whatever audio was gathered. A listener therefore sees the error first and then the partial segment's event. The order and contents of the existing events do not change. The error event is raised after the session end, not from inside the polling loop, so that a handler that stops or restarts synthesis finds no open session to trip over.

I am doing this without a bool return from a helper that the coroutine checks, and without wrapping the engine calls in exceptions. The coroutine already uses yield break as its exit. Exceptions thrown inside a Unity coroutine just kill it and get logged, which is the same silent ending I am trying to get rid of. Calling EndRun and the error event at each failing site, then yield break, keeps the control flow exactly as readable as it is now.

There are several edge cases. StopQTTS while idle is harmless: StopAllCoroutines does nothing, m_sessionOpen is false so no session end is sent, and m_isDone is already true. StopQTTS during the 0.2 s wait in polling ends the open session with "normal end", the same hint StartQTTS used, and stops the coroutine, so no further events fire for that text. StartQTTS with null or empty text still returns at the top before any of this runs, exactly as before. The empty-list case at the end of the coroutine is also untouched.

Several comments become false and need mending. The note on the begin failure says the coroutine stops without raising an end event and m_isDone stays false. It is replaced with one saying the run is marked finished and the failure is reported. The note on the audio-get failure gains the error event, and the m_isDone summary now mentions StopQTTS and failures. The comment about stopping the coroutine in StartQTTS stays true, because StopQTTS is what stops it now.

What callers notice is a new public StopQTTS and a new public QTTSErrorHandle event. After a begin or text-put failure, the next StartQTTS no longer sends a QTTSSessionEnd for the failed run. After an audio-get failure, subscribers of the new event get it just before that segment's usual event. The existing subscriptions, QTTSPerpare and StartQTTS(text) compile and behave as before on successful runs.

A test with a faked engine should pin these points down. A begin failure raises exactly one error event with "QTTSSessionBegin:" and the code, sends no session end, and leaves m_isDone true. A text-put failure sends exactly one session end with "error" before the event. An audio-get failure yields the error event followed by the normal segment event carrying the partial bytes. StopQTTS mid-run sends one session end and no further events. A failure with no error subscriber throws nothing.

@@ -23,6 +23,11 @@
         public EventHandler<TEventArgs> QTTSFirstEndHandle;//监听第一个短QTTS结束的委托
         public EventHandler<TEventArgs> QTTSClipEndHandle;//监听每个分段QTTS结束的委托
         public EventHandler<TEventArgs> QTTSAllEndHandle;//监听整段QTTS结束的委托
+        /// <summary>
+        /// Raised when an engine call fails. The event carries null data and a text made of the
+        /// failed call's name, a colon and its error code, such as "QTTSTextPut:" and the code.
+        /// </summary>
+        public EventHandler<TEventArgs> QTTSErrorHandle;//监听QTTS出错的委托
 
         /// <summary>
         /// This holds the joined audio bytes of the most recently finished segment.
@@ -42,9 +47,16 @@
 
         /// <summary>
         /// This is false while a run is active. A new StartQTTS then ends the current session
-        /// before it starts over.
+        /// before it starts over. StopQTTS and a failed session begin or text put set it back
+        /// to true.
         /// </summary>
         bool m_isDone = true;
+
+        /// <summary>
+        /// This is true only between a successful QTTSSessionBegin and the end of that session,
+        /// so a session is never ended twice or ended when none was opened.
+        /// </summary>
+        bool m_sessionOpen = false;
 
         public QTTSBehaviour()
         {
@@ -77,13 +89,9 @@
                 QTTSFirstEndHandle(this, new TEventArgs(null, "0"));
                 return;
             }
-            if (!m_isDone)
-            {
-                MSCDLL.QTTSSessionEnd(m_sessionID, "normal end");
-            }
             // Stopping the running coroutine here means segments of the earlier text are not
             // synthesized or reported after the new text starts.
-            StopAllCoroutines();
+            StopQTTS();
             if (m_Thread != null && m_Thread.IsAlive)
             {
                 m_Thread.Abort();
@@ -99,6 +107,34 @@
         void QTTSEnd(byte[] data)
         {
             QTTSAllEndHandle(this, new TEventArgs(data));
+        }
+
+        //停止QTTS·公开版
+        //结束正在进行的会话并放弃尚未合成的分段，不触发任何结束事件
+        public void StopQTTS()
+        {
+            StopAllCoroutines();
+            EndRun("normal end");
+        }
+
+        // Ends the open session, if there is one, and marks the run as finished.
+        void EndRun(string hints)
+        {
+            if (m_sessionOpen)
+            {
+                MSCDLL.QTTSSessionEnd(m_sessionID, hints);
+                m_sessionOpen = false;
+            }
+            m_isDone = true;
+        }
+
+        // Tells the listener, if any, which engine call failed and with which code.
+        void QTTSError(string step, int errorCode)
+        {
+            if (QTTSErrorHandle != null)
+            {
+                QTTSErrorHandle(this, new TEventArgs(null, step + ":" + errorCode));
+            }
         }
 
         IEnumerator IEQTTSStart()
@@ -117,17 +153,25 @@
                 m_sessionID = MSCDLL.QTTSSessionBegin(session_begin_params, out errorCode);//创建会话
                 if (!MSPLOG.Debug("QTTSSesionBegin", errorCode))
                 {
-                    // On an error the coroutine stops without raising an end event, and m_isDone
-                    // stays false.
+                    // No session was opened, so none is ended. The run is marked finished and the
+                    // failure is reported instead of an end event.
+                    EndRun("error");
+                    QTTSError("QTTSSessionBegin", errorCode);
                     yield break;
                 }
+                m_sessionOpen = true;
                 // The length is given in UTF-8 bytes, not characters. For example, "你好" is 2
                 // characters but 6 bytes.
                 errorCode = MSCDLL.QTTSTextPut(m_sessionID, m_InputTextList[0], (uint)Encoding.UTF8.GetByteCount(m_InputTextList[0]), null);//输入语音文本
                 if (!MSPLOG.Debug("QTTSTextPut", errorCode))
                 {
+                    // The session is open here, so it is ended before the failure is reported.
+                    EndRun("error");
+                    QTTSError("QTTSTextPut", errorCode);
                     yield break;
                 }
+                bool audioFailed = false;
+                int audioErrorCode = 0;
                 byte[] _resultdata = new byte[0];
                 byte[] resultdata = new byte[0];
                 while (true)//循环检查语音合成结果
@@ -137,9 +181,11 @@
 
                     IntPtr data_ptr = MSCDLL.QTTSAudioGet(m_sessionID, out audio_len, out SysthStatus, out errorCode);//获取语音合成的音频 
                     // On an error, polling for this segment stops, but the audio gathered so far
-                    // is still closed and reported below.
+                    // is still closed and reported below, right after the failure is reported.
                     if (!MSPLOG.Debug("QTTSAudioGet", errorCode))
                     {
+                        audioFailed = true;
+                        audioErrorCode = errorCode;
                         break;
                     }
                     byte[] data = new byte[audio_len];
@@ -172,7 +218,12 @@
                 }
 
                 errorCode = MSCDLL.QTTSSessionEnd(m_sessionID, "end");//结束会话引擎
+                m_sessionOpen = false;
                 MSPLOG.Debug("QTTSSessionEnd", errorCode);
+                if (audioFailed)
+                {
+                    QTTSError("QTTSAudioGet", audioErrorCode);
+                }
                 m_resultdata = resultdata;
                 // With 3 segments, the first reports while the count is 3 (First), the second at 2
                 // (Clip) and the third at 1 (All). With a single segment the count equals
